Updating records in the expert library file, or opening the service for libraries, works on one record at a time. A caller with several to change must repeat the call, and every call reads and rewrites the whole file. If the work stops halfway, only some of the changes are saved. The caller is also never told when an Id matches no record. We want to be able to update several records, or open several libraries, with a single write of the file, and to learn which Ids were not found. The existing single-record calls must keep behaving exactly as they do now.

The XML file is handled as a unit. upDataxmlToFile and addOpenExpertLib each deserialize the full List<ExpertLibLoction> from XmlPath, change it in memory and serialize the whole list back. For one record that is reasonable. For several records, the caller has to loop, and each pass through the loop costs one complete read and one complete write, although a single pass over the list could hold all the changes.

The cost is the smaller concern. A loop over upDataxmlToFile leaves the file in a valid but half-updated state after every call except the last. If the program stops or a later call throws, the first records are saved and the rest are not, and nothing in the file shows that. Collecting all the changes in memory and writing once removes those intermediate states. It does not make the write itself atomic, because SerializerToFile still does that work as before.

The second gap is that both methods return void. upDataxmlToFile writes the list back even when no Id matched, and its own comment says so; addOpenExpertLib does the same. A caller that passes an Id the file does not hold therefore sees the same thing as a caller whose change was stored. With one record this is awkward, and with several it is worse, because the caller cannot tell which of them went missing.

I want the new methods to return the Ids that matched nothing, rather than a bool or a count. A bool cannot say which record failed, and a count of two out of three still leaves the caller guessing. An empty list means everything was applied. If XmlPath does not exist, nothing can be applied, so every Id that was passed comes back. That fits the present rule that a writer never creates the file.

I considered overloads of the existing names that take a list, but a literal null argument would then be ambiguous between the two versions and would no longer compile. Changing the return type of the existing methods is also possible, but it touches signatures that other code may use as method groups. Two new names, upDataxmlListToFile and addOpenExpertLibList, avoid both problems. I know that the main form creates XmlOperation instances and that another form calls the static writeDataToxmlFile, and neither use is affected.

The matching rules must not drift apart between the single and the list versions, so each rule goes into one private helper that works on a list already in memory. replaceExpertLib takes over the loop from upDataxmlToFile, and setOpenStatus takes over the loop from addOpenExpertLib. Both return whether they found a match. The single methods ignore that result and still write unconditionally, so what they store stays the same.

The two loops differ in a way I have to preserve. The update loop scans from the end and stops at the first match, so only the last record with a given Id is replaced. The open loop has no break and sets Status on every record with that Id. In replaceExpertLib the break becomes return true, which also ends the scan. In setOpenStatus I need a found flag instead, because an early return would leave the other duplicates unchanged.

Order matters as well. The update removes the old record and appends the new one, so a replaced record moves to the end. Take a file with Ids A, B, C and new versions of B and C. Today the first call writes A, C, B and the second writes A, B, C, which makes two reads and two writes. With upDataxmlListToFile, the helper goes through the same two steps in memory, and the file is written once, as A, B, C with the new B and C. The result equals that of the separate calls in the same order.

For the opening side, take the same file and the Ids B and X. Today addOpenExpertLib("B") sets Status to "01" on B and writes, and then addOpenExpertLib("X") changes nothing, writes the file again and says nothing. With addOpenExpertLibList, B gets "01", the file is written once, and the returned list holds only X. The value stays "01" and still goes into Status, not ServiceStatus, as the existing comment points out.

The list versions should write only if at least one entry matched. I can test that by comparing the number of missed Ids with the number of entries passed, since each entry adds at most one Id to the missed list. An empty input gives zero against zero, so the file is read but not rewritten. If only X is passed, one is not less than one, and again nothing is written. The single methods write in that case, and I leave that alone because it is their present behaviour.

Repeated Ids in the input need a defined result. If the same record Id appears twice in an update, the first entry replaces the stored record and is appended at the end. The second entry then finds that appended record first, because the scan starts at the end, and replaces it. The last entry wins, just as with two separate calls. If an Id that is not in the file is passed twice, it is returned twice, which keeps the comparison of the two counts correct.

A null entry among the records still causes a NullReferenceException, as a null argument does today when the file holds records. The difference is that the exception now comes before the only write, so the file keeps its previous content. I do not want to skip such entries silently, because the purpose here is to report what was not applied. With the file missing, upDataxmlListToFile reads expertLib.Id to build its result, so a null entry fails there too.

The comments need some care. The notes on scanning from the end, on moving the record and on Status versus ServiceStatus belong with the code they explain, so they move into the helpers. The notes about writing when nothing matched stay in the single methods, where they are still true. The header describes how the update methods work, so it should also mention the single write of the list versions and what they return. The summaries of the single methods should point to the new ones.

Tests should pin down both sides. For the single methods, A, B, C updated with B must still give A, C, B, and opening must still change every record that shares the Id. For the list versions, I would check the resulting order for B and C, the returned list for a mix of known and unknown Ids, and the last entry winning for a repeated Id. I would also check that the file is left untouched when nothing matches, and that every Id comes back and no file appears when the file is missing.

@@ -4,7 +4,9 @@
  * ArrayOfExpertLibLoction. Each method first checks that the file exists: if it is missing,
  * readers return an empty list and writers return without doing anything, so no method here
  * creates the file. The two filter methods select records by ServiceStatus. The update methods
- * load the full list, change it in memory, then serialize it back over the same path.
+ * load the full list, change it in memory, then serialize it back over the same path. The list
+ * versions apply all their changes before a single write, skip that write when nothing matched,
+ * and return the ids without a matching record, which is every id when the file is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
         private DateTime serverTime = GlobalTimer._ServerTime;
 
         /// <summary>
-        /// 开标结束后，对XML文件进行更新
+        /// 开标结束后，对XML文件进行更新（多条记录请使用upDataxmlListToFile）
         /// </summary>
         public void upDataxmlToFile(ExpertLibLoction expertLibLoction)
         {
@@ -35,9 +37,51 @@
             }
             List<ExpertLibLoction> expertLibLoctionList = XmlSerializerHelper.DeserializerFromFile<List<ExpertLibLoction>>(XmlPath, "ArrayOfExpertLibLoction");
 
-            // Scans from the end, and the break means only the last entry with a matching Id is
-            // replaced.
-            for(int i = expertLibLoctionList.Count-1;i>-1;i--)
+            replaceExpertLib(expertLibLoctionList, expertLibLoction);
+            
+            // Runs even when no Id matched, in which case the unchanged list is written back.
+            XmlSerializerHelper.SerializerToFile<List<ExpertLibLoction>>(expertLibLoctionList, XmlPath);
+        }
+
+        /// <summary>
+        /// Built from the application base directory, so the path does not depend on the current
+        /// working directory.
+        /// </summary>
+        private static string XmlPath = AppDomain.CurrentDomain.BaseDirectory + "Config\\expertLibServices.xml";
+
+        /// <summary>
+        /// 一次更新多条专家库记录，只写一次文件，返回没有找到对应记录的Id
+        /// </summary>
+        public List<string> upDataxmlListToFile(List<ExpertLibLoction> expertLibs)
+        {
+            if (!File.Exists(XmlPath))
+            {
+                return expertLibs.ConvertAll(expertLib => expertLib.Id);
+            }
+            List<string> missedIds = new List<string>();
+            List<ExpertLibLoction> expertLibLoctionList = XmlSerializerHelper.DeserializerFromFile<List<ExpertLibLoction>>(XmlPath, "ArrayOfExpertLibLoction");
+            foreach (ExpertLibLoction expertLib in expertLibs)
+            {
+                if (!replaceExpertLib(expertLibLoctionList, expertLib))
+                {
+                    missedIds.Add(expertLib.Id);
+                }
+            }
+            // Written only when at least one record was replaced.
+            if (missedIds.Count < expertLibs.Count)
+            {
+                XmlSerializerHelper.SerializerToFile<List<ExpertLibLoction>>(expertLibLoctionList, XmlPath);
+            }
+            return missedIds;
+        }
+
+        /// <summary>
+        /// Scans from the end and replaces only the last entry with a matching Id. Returns false
+        /// when there is none.
+        /// </summary>
+        private static bool replaceExpertLib(List<ExpertLibLoction> expertLibLoctionList, ExpertLibLoction expertLibLoction)
+        {
+            for (int i = expertLibLoctionList.Count - 1; i > -1; i--)
             {
                 if (expertLibLoctionList[i].Id == expertLibLoction.Id)
                 {
@@ -45,19 +89,11 @@
                     // [A,B,C] updated with B become [A,C,B].
                     expertLibLoctionList.Remove(expertLibLoctionList[i]);
                     expertLibLoctionList.Add(expertLibLoction);
-                    break;
-                }
-            }
-            
-            // Runs even when no Id matched, in which case the unchanged list is written back.
-            XmlSerializerHelper.SerializerToFile<List<ExpertLibLoction>>(expertLibLoctionList, XmlPath);
-        }
-
-        /// <summary>
-        /// Built from the application base directory, so the path does not depend on the current
-        /// working directory.
-        /// </summary>
-        private static string XmlPath = AppDomain.CurrentDomain.BaseDirectory + "Config\\expertLibServices.xml";
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// 从文件中获取专家库列表
@@ -125,7 +161,7 @@
         }
 
         /// <summary>
-        /// 开通专家库服务
+        /// 开通专家库服务（多个专家库请使用addOpenExpertLibList）
         /// </summary>
         public void addOpenExpertLib(string expertLibId)
         {
@@ -135,7 +171,43 @@
             }
             List<ExpertLibLoction> expertLibLoctions = new List<ExpertLibLoction>();
             expertLibLoctions = XmlSerializerHelper.DeserializerFromFile<List<ExpertLibLoction>>(XmlPath, "ArrayOfExpertLibLoction");
-            // There is no break here, so every record with a matching Id is changed, not just one.
+            setOpenStatus(expertLibLoctions, expertLibId);
+            // The file is rewritten even when no record matched.
+            XmlSerializerHelper.SerializerToFile<List<ExpertLibLoction>>(expertLibLoctions, XmlPath);
+        }
+
+        /// <summary>
+        /// 一次开通多个专家库服务，只写一次文件，返回没有找到对应记录的Id
+        /// </summary>
+        public List<string> addOpenExpertLibList(List<string> expertLibIds)
+        {
+            if (!File.Exists(XmlPath))
+            {
+                return new List<string>(expertLibIds);
+            }
+            List<string> missedIds = new List<string>();
+            List<ExpertLibLoction> expertLibLoctions = XmlSerializerHelper.DeserializerFromFile<List<ExpertLibLoction>>(XmlPath, "ArrayOfExpertLibLoction");
+            foreach (string expertLibId in expertLibIds)
+            {
+                if (!setOpenStatus(expertLibLoctions, expertLibId))
+                {
+                    missedIds.Add(expertLibId);
+                }
+            }
+            // Written only when at least one Id matched.
+            if (missedIds.Count < expertLibIds.Count)
+            {
+                XmlSerializerHelper.SerializerToFile<List<ExpertLibLoction>>(expertLibLoctions, XmlPath);
+            }
+            return missedIds;
+        }
+
+        /// <summary>
+        /// Changes every record with a matching Id, not just one. Returns false when there is none.
+        /// </summary>
+        private static bool setOpenStatus(List<ExpertLibLoction> expertLibLoctions, string expertLibId)
+        {
+            bool found = false;
             for (int i = expertLibLoctions.Count - 1; i > -1; i--)
             {
                 if (expertLibLoctions[i].Id == expertLibId)
@@ -143,10 +215,10 @@
                     // This sets Status, not the ServiceStatus field that the two filter methods
                     // read.
                     expertLibLoctions[i].Status = "01";
-                }
-            }
-            // The file is rewritten even when no record matched.
-            XmlSerializerHelper.SerializerToFile<List<ExpertLibLoction>>(expertLibLoctions, XmlPath);
+                    found = true;
+                }
+            }
+            return found;
         }
 
         /// <summary>
